In the clean-both-sides tutorial step, the pointing hand starts on the very check that finds a single zero left on the left side, so the player gets no chance to work out the rest alone. Let whoever builds the step set a waiting time in seconds, through a public m_HintDelay, before the hand appears. Steps that set nothing must behave as they do today.

Today the hint hangs on one condition: as soon as the left count i_Nb2 equals 1 while the hint has not been displayed, the code calls Clear, sets m_PayAttentionDisplayed and calls StartPayAttention, all in the same DoAction. Nothing measures how long the left side has been in that state. A player who has just removed a zero therefore gets the hand at once, and Clear probably takes the instruction text off the screen at the same moment. For a tutorial that wants the player to notice the other side unaided, there is no way to ask for a pause.

I want the pause to be a plain public field, m_HintDelay, with a default of zero. The tutorial book builds this step with the parameterless constructor, and that keeps compiling and keeps the immediate hint. The alternative is to hard-code a few seconds, but that would change the pacing of the existing tutorial without anybody choosing it. Delaying inside StartPayAttention would be worse, because by then the text is cleared and the hint is marked as displayed, so the player would wait with neither text nor hand.

For the measurement I store the Time.time at which the left side is first seen with exactly one zero, and compare the elapsed time with the delay. A timestamp does not depend on how often DoAction runs, whereas adding up Time.deltaTime would be wrong if it ran more or less than once per frame. A negative value means that no wait is in progress; Time.time itself is never negative, so the two cannot be confused. Clear and m_PayAttentionDisplayed move behind the elapsed check, so the text stays up for the whole wait and the single showing is only used up when the hand really starts.

Take a delay of 4 and a left side that reaches one zero at time 20. The present lines start the hand at 20; the new ones start it on the first check at or after 24. If the left count goes back to two at 22 and returns to one at 23, the wait begins again and the hand comes at 27 or just after. With the default of 0, the elapsed time on the first check is 0, which already satisfies the comparison, so the hand starts on the same check as now. A negative delay acts like zero.

StartAction also has to forget a wait in progress. Otherwise a step restarted halfway through would inherit the old timestamp and could replace its freshly added text with the hand almost immediately. It still leaves m_PayAttentionDisplayed alone, so the hint remains limited to once per instance. A test should pin down the zero default, the text staying until the delay has passed, the wait restarting when the count leaves one, and the reset in StartAction.

@@ -18,6 +18,16 @@
   /// instance.
   /// </summary>
   private bool m_PayAttentionDisplayed=false;
+  /// <summary>
+  /// Seconds the left side must keep exactly one zero before the hint starts. 0 starts the hint
+  /// at once.
+  /// </summary>
+  public float m_HintDelay=0.0f;
+  /// <summary>
+  /// Time.time at which the left side was first seen with exactly one zero, negative when no wait
+  /// is in progress.
+  /// </summary>
+  private float m_HintWaitStart=-1.0f;
 
   public MthTuto2CleanBothSides()
   {
@@ -31,6 +41,7 @@
     base.StartAction();
 
     m_ZeroKilled = false;
+    m_HintWaitStart = -1.0f;
   }
 
   void StartPayAttention()
@@ -86,12 +97,23 @@
         xCardGpLeft.CountCard(ref i_Nb2, m_CardZero, false);
 
         // The hint needs exactly one zero on the left while the right side still holds at least
-        // one.
+        // one, and this must last for m_HintDelay seconds. The text stays until then.
         if ( i_Nb2==1 )
         {
-          Clear();
-          m_PayAttentionDisplayed=true;
-          StartPayAttention();
+          if( m_HintWaitStart<0.0f )
+            m_HintWaitStart = Time.time;
+
+          if( Time.time-m_HintWaitStart>=m_HintDelay )
+          {
+            Clear();
+            m_PayAttentionDisplayed=true;
+            StartPayAttention();
+          }
+        }
+        else
+        {
+          // The left side changed again: the next wait starts from the beginning.
+          m_HintWaitStart = -1.0f;
         }
       }
     }
